When the helicopter swoops in on a stumbling player, the rotor loop starts at full volume while it is still off screen, stays there throughout, and is cut off dead once it has flown away. The same hard level holds while it leaves after a respawn. Make the rotor swell as the helicopter approaches and die away as it departs, in step with the movement, without a jump when one flight interrupts another. After a death it should settle at its normal volume, even where the helicopter may not fly in. Flight paths and timings stay as they are.

The rotor is either on or off at the moment. Move calls StartRotorSound just before the fly-in, and that method takes whatever source heliRotor.Play() returns and leaves its volume alone. The helicopter then needs 0.6 s to reach agressivePosition, so the loop is at its loudest before there is anything to see. On the way out it is the same in reverse: the flight to normalPosition lasts 0.90 s at an unchanged level, and then StopRotorSound is called. The ear gets two hard edges around a movement that is carefully eased.

The motion already has the right shape in AnimateViewportPosition. It reads the current viewportPosition, zOffset and lightxOffset, and blends each to a target with one eased progress value. Volume is simply a fourth quantity that belongs to the same flight. If I tween it there, sound and picture cannot drift apart, and each caller states its target level next to its target position.

I consider two alternatives. One is a separate volume routine run beside the movement, but then every flight has to state its duration and curve twice and keep the two in agreement. The other is to derive the volume from viewportPosition each frame. That would tie loudness to screen coordinates, and it would probably fight with the quieter level that the idle phase after a death seems to ask for through FadeRotorSound. Extending the existing tween is smaller and leaves that idle phase alone.

The target is a level from 0 to 1, not an absolute volume, because the volume of the rotor loop is chosen wherever that sound is set up. StartRotorSound therefore remembers the volume the source has when Play returns it, in rotorFullVolume, and then sets the source to 0. The fly-in raises it to level 1, which is exactly the remembered value. The loop never gets louder than it is today, and a source that comes back at volume 0 stays silent.

Take a loop whose volume is 0.8. At 0.3 s into the fly-in the present code plays it at 0.8; with the tween, progress is 0.5 and the volume is 0.4, reaching 0.8 when the helicopter arrives. At 0.45 s into the 0.90 s departure the present code is still at 0.8, while the new code is at 0.4 and falls to 0 before StopRotorSound is called. The loop body runs once more with clamped progress 1 before it breaks, so both end levels are reached exactly.

Interruption is the case that needs most care. If the player stumbles again halfway through a departure, Move probably restarts while the loop is still alive. StartRotorSound returns early then, so it neither silences the source nor remembers the half-faded 0.4 as the full volume. The tween begins at the current 0.4 and climbs back to 0.8. Had I recorded the volume before that early return, each interrupted flight would leave the rotor quieter than the last.

A death can also cut a flight short, so PlayerDead has to bring the level back to 1. With ChopperAllowed true that comes with the flight to the top centre. With it false there is only a wait of 0.6 s, and a loop caught mid-fade would be stuck at a partial level for the rest of the sequence. WaterZone switches ChopperAllowed off and on, so this branch can really be taken. There I run the same tween with the current hover values as their own targets: the helicopter keeps its screen position for 0.6 s while the volume recovers. The length should match the old wait to within about a frame, depending on how FiberHelper.Wait counts.

PlayerDead does not itself start a rotor loop in these lines, and I do not want it to. If the player dies without a swoop under way, rotorSound is probably null. The tween tests for that before reading the starting volume and again on every frame, so the movement still runs its full duration in silence. After a respawn the departure targets level 0 from whatever level is current, and ResetFromFallingDown follows as before.

AnimateViewportPosition is private, so its new parameter stays an internal matter, and the four flights each pass a level. Game, the playing and falling-down states and WaterZone use Initialize, GameStarted, the two reset methods and ChopperAllowed, and none of those signatures changes. What I still have to check is that the sound system does not rewrite the volume of a playing source each frame, since that would override the tween.

A test should step a swoop with a known rotor volume and pin down silence at the start, half the volume at the midpoint, the full volume on arrival and silence at the end of the departure. A second should restart the swoop halfway out and assert that the volume continues from its current value and still returns to the original full level. A third should kill the player mid-departure with ChopperAllowed false, and check that viewportPosition stays put while the volume recovers.

@@ -32,6 +32,11 @@
     /// </summary>
     private Vector2 viewportPosition;
     private AudioSource rotorSound;
+    /// <summary>
+    /// Volume the rotor loop had when Play returned it. The flights fade between silence and this
+    /// value, so the loop never gets louder than the sound was set up to be.
+    /// </summary>
+    private float rotorFullVolume;
     private float rotation;
     private Fibers.Fiber logic;
 
@@ -113,12 +118,16 @@
     /// the last one stopped. Example: going from normalPosition (-0.75, 1.2) to agressivePosition
     /// (0.05, 0.8) over 0.6 s with the ease-in-out curve, at 0.3 s the progress is 0.5 and
     /// viewportPosition is (-0.35, 1.0).
-    /// </summary>
-    private IEnumerator AnimateViewportPosition(Vector2 dest, float zOffsetDest, float lightxOffsetTarget, float duration, AnimationCurve curve)
+    /// The volume of the rotor loop, if one is playing, follows the same progress from its current
+    /// value to rotorLevelTarget, where 0 is silence and 1 is rotorFullVolume.
+    /// </summary>
+    private IEnumerator AnimateViewportPosition(Vector2 dest, float zOffsetDest, float lightxOffsetTarget, float rotorLevelTarget, float duration, AnimationCurve curve)
     {
         var source = viewportPosition;
         var zOffsetSource = zOffset;
         var lightXOffsetSource = lightxOffset;
+        var rotorVolumeSource = rotorSound != null ? rotorSound.volume : 0.0f;
+        var rotorVolumeDest = rotorLevelTarget * rotorFullVolume;
 
         for (float timer = 0.0f; ; timer += Time.deltaTime)
         {
@@ -126,6 +135,11 @@
             viewportPosition = Vector2.Lerp(source, dest, progress);
             zOffset = Mathf.Lerp(zOffsetSource, zOffsetDest, progress);
             lightxOffset = Mathf.Lerp(lightXOffsetSource, lightxOffsetTarget, progress);
+
+            // A death without a preceding swoop has no rotor loop; the movement still runs.
+            if (rotorSound != null)
+                rotorSound.volume = Mathf.Lerp(rotorVolumeSource, rotorVolumeDest, progress);
+
             if (timer > duration)
                 break;
 
@@ -248,7 +262,8 @@
     /// <summary>
     /// Flies in over 0.6 s to the on-screen position with the light on the player, holds while move
     /// returns true, then flies out over 0.9 s with the light moved 3 units away. The exit handler
-    /// hides the projector even if the fiber is terminated partway.
+    /// hides the projector even if the fiber is terminated partway. The rotor loop swells to full
+    /// volume on the way in and fades to silence on the way out.
     /// </summary>
     private IEnumerator Move(MoveHandler move)
     {
@@ -258,14 +273,14 @@
             projectorPivot.gameObject.SetActive(false);
         });
         StartRotorSound();
-        yield return AnimateViewportPosition(agressivePosition, 1.13f, 0.0f, 0.6f, EaseInOutCurve);
+        yield return AnimateViewportPosition(agressivePosition, 1.13f, 0.0f, 1.0f, 0.6f, EaseInOutCurve);
 
         while (move())
             yield return null;
 
         game.Director.Sounds.heliExit.Play();
 
-        yield return AnimateViewportPosition(normalPosition, 1.13f, 3.0f, 0.90f, EaseInOutCurve);
+        yield return AnimateViewportPosition(normalPosition, 1.13f, 3.0f, 0.0f, 0.90f, EaseInOutCurve);
         StopRotorSound();
     }
 
@@ -286,10 +301,13 @@
         game.Director.Sounds.heliCatch.Play();
         projectorPivot.gameObject.SetActive(true);
         
+        // The death may have cut a swoop short while the rotor was still fading, so both branches
+        // bring it back to full volume. Without permission to fly in, the helicopter keeps its
+        // current hover values for the same 0.6 s.
         if (ChopperAllowed)
-            yield return AnimateViewportPosition(new Vector2(0.50f, 0.85f), 1.30f, 0.0f, 0.6f, EaseInOutCurve);
+            yield return AnimateViewportPosition(new Vector2(0.50f, 0.85f), 1.30f, 0.0f, 1.0f, 0.6f, EaseInOutCurve);
         else
-            yield return FiberHelper.Wait(0.6f);
+            yield return AnimateViewportPosition(viewportPosition, zOffset, lightxOffset, 1.0f, 0.6f, EaseInOutCurve);
 
         yield return WaitForGrounded();
 
@@ -319,7 +337,9 @@
         claw.gameObject.SetActive(false);
         rope.gameObject.SetActive(false);
 
-        yield return AnimateViewportPosition(normalPosition, 0f, 3f, 0.90f, EaseInOutCurve);
+        // The rotor fades out from whatever level it has now, so the reset below cuts off nothing
+        // audible.
+        yield return AnimateViewportPosition(normalPosition, 0f, 3f, 0f, 0.90f, EaseInOutCurve);
 
         ResetFromFallingDown();
     }
@@ -408,7 +428,8 @@
 
 	/// <summary>
 	/// At most one rotor loop plays at a time; Play returns the AudioSource kept here for fading
-	/// and stopping.
+	/// and stopping. A new loop starts silent and is raised by the flight that follows; a loop that
+	/// is already playing keeps its current volume, so an interrupted fade carries on from there.
 	/// </summary>
 	private void StartRotorSound()
 	{
@@ -416,6 +437,11 @@
             return;
 
         rotorSound = game.Director.Sounds.heliRotor.Play();
+        if (rotorSound != null)
+        {
+            rotorFullVolume = rotorSound.volume;
+            rotorSound.volume = 0.0f;
+        }
     }
 
 	/// <summary>
